The allowed global elements of a reference can only be reached as a list of plain objects that may be null. Callers have to cast every entry. An entry of the wrong type silently disappears on writing, and a value with no tag text comes out as an empty GLOBAL-ELEMENT. Callers should be able to read the entries as REFERRABLE__SUBTYPES_ENUM values, append one, replace the whole set, and ask whether a value has text. Appending or replacing must refuse a value without text and leave the contents untouched. The existing list, parsing and written XML stay as they are.

The element holds only REFERRABLE__SUBTYPES_ENUM values, yet its sole store is m_Choice, a List<Object> exposed through Choice. Nothing in that type tells a caller what belongs in it. Someone who wants to read the entries has to check for null first and then cast each item, and someone who wants to add one has to create the list when it is still null. That is a lot of ceremony for a flat sequence of enum values.

The loose type also costs something when writing. The writer tests each entry with an is check and skips anything that is not the enum, with no error. For an enum value it writes the opening child tag, looks up the text only if the number is below 1215, and then writes the closing tag. So two kinds of mistake go through quietly: a foreign object vanishes, and a number at or past the bound leaves an element with nothing in it.

A concrete list shows it. Suppose Choice holds the enum value 3, the string "abc" and the enum value 1215. The present writer produces one GLOBAL-ELEMENT with the table text for 3, nothing at all for "abc", and one GLOBAL-ELEMENT with no text for 1215. The caller learns nothing from the call, and the mistake only turns up when somebody reads the document, far from the line that made it.

The cause is that there is no typed way in. I want one beside Choice, with the check at the point where a value enters. GlobalElements gives the entries as enum values in list order, and gives an empty sequence when the list is null. AddGlobalElement appends one value, SetGlobalElements replaces everything, and IsWritable answers whether a value has text.

The obvious alternative is to change Choice itself to a list of the enum. That would be the cleanest type, but Choice is public and has a setter, so any code that assigns or walks a List<Object> would stop compiling. Keeping m_Choice as the single store and putting typed members over it means both views always agree, because there is no second list to keep in step.

The other alternative is to make ToXml throw on entries it cannot write properly. I decide against that. REFERENCE_BASE writes this element as part of its own output, under the tag GLOBAL-ELEMENTS, so an exception here would turn a save that completes today into one that fails, possibly with half of the output already in the writer. Refusing a bad value when it is added names the culprit sooner and leaves existing saves alone.

With the new members, passing 3 to AddGlobalElement appends it, and the writer gives the same filled element as before. Passing 1215 throws ArgumentOutOfRangeException, carrying the number 1215, and the list is untouched because the check comes ahead of the append. The string "abc" cannot be passed at all, since the parameter is the enum. The same three entries placed directly in Choice still produce exactly what they produce now.

Negative numbers need care. The writer only asks whether the number is below 1215, so a value of -1 passes that test and is used as an index, which probably fails in the middle of a child element. IsWritable therefore requires the number to be at least zero as well as below the bound. I leave the writer's own condition as it stands rather than route it through IsWritable, because that would turn the case of -1 into an empty element, which is a different result nobody asks for.

The bound deserves a name now that two places depend on it. GLOBAL_ELEMENT_BOUND holds 1215, and both the writer and IsWritable use it, so they cannot drift apart. I could take the length from the EnumTags table instead, but the writer relies on the literal today, and I would have to check the table's type and length before swapping one for the other. Keeping the number keeps the behaviour.

SetGlobalElements builds a fresh list first and assigns it only after every value has passed. That gives the all-or-nothing result: for a sequence of 3 and 1215, the second value throws and the earlier contents survive. It also makes it safe to pass a sequence derived from GlobalElements of the same object, which is read lazily, because the old list is not modified while it is being walked. A null sequence is refused with ArgumentNullException, and an empty one sets the list back to null, the same state as when no children are parsed. Objects of other types that were in the old list go away with it, which loses no output, since they are never written.

The writer can then walk GlobalElements instead of repeating the null test, the is check and the cast. The order is the list's order, foreign entries are still skipped, and a null list still yields no children. I see no reason to hide out-of-range values from GlobalElements: the writer has to emit its empty element for them as before, and a caller who inspects a list filled through Choice should be able to find them and test them with IsWritable.

On the reading side, the loop variable _o is an Object that only ever receives the enum. A nullable REFERRABLE__SUBTYPES_ENUM says the same thing precisely, and the comparison with null that ends the loop works unchanged. The step that creates the list and adds to it moves into AppendGlobalElement, shared with AddGlobalElement. That helper deliberately makes no range check, so parsing accepts exactly what it accepts today. The boxed items in Choice keep the same type, so code that casts them is unaffected.

The comments have to follow. The note on m_Choice says it stays null when no children were parsed, which is no longer the whole story once a value can be added or the contents replaced, so it should cover those cases too. The header should mention the typed access, and the remark about entries of other types being left out belongs with GlobalElements, where the filter now lives.

Tests should pin down both sides. For the old side, the mixed list of 3, "abc" and 1215 in Choice must write one filled and one empty child, and parsing a document with two GLOBAL-ELEMENT children must give two boxed enum items in order. For the new side, GlobalElements on a new object is empty, 0 and 1214 are writable while -1 and 1215 are not, a refused add leaves a null list null, a refused replacement leaves the earlier entries in place, and an empty replacement makes Choice null. A round trip of values set through SetGlobalElements should return them in the same order.

@@ -3,7 +3,9 @@
  * REFERRABLE__SUBTYPES_ENUM value as text. ToXml writes the wrapper tag, then one child for each
  * enum entry in Choice, then the end tag. FromXml opens the wrapper and keeps matching
  * GLOBAL-ELEMENT children until one fails to match, adding each parsed enum to Choice. Both
- * directions convert between enum values and text through the same EnumTags table.
+ * directions convert between enum values and text through the same EnumTags table. Callers can use
+ * the untyped Choice list or the typed members (GlobalElements, AddGlobalElement,
+ * SetGlobalElements), which all work on the same entries.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REFERENCE_BASE_GLOBAL_ELEMENTS;
@@ -16,8 +18,9 @@
 	public class REFERENCE_BASEGLOBAL_ELEMENTS
 	{
 		/// <summary>
-		/// Holds boxed objects and stays null when no children were parsed; only
-		/// REFERRABLE__SUBTYPES_ENUM entries produce output.
+		/// Holds boxed objects and stays null until a child is parsed or added; replacing the
+		/// contents with an empty sequence makes it null again. Only REFERRABLE__SUBTYPES_ENUM
+		/// entries produce output.
 		/// </summary>
 		protected List<Object> m_Choice;
 
@@ -27,12 +30,74 @@
 			set { m_Choice = value; }
 		}
 
+		/// <summary>
+		/// The enum entries of Choice in list order; empty when Choice is null. Entries of any
+		/// other type are skipped, so they are also left out of the output without an error.
+		/// </summary>
+		public IEnumerable<REFERRABLE__SUBTYPES_ENUM> GlobalElements
+		{
+			get
+			{
+				if(m_Choice == null)
+					yield break;
+				foreach(var choice in m_Choice)
+				{
+					if(choice is REFERRABLE__SUBTYPES_ENUM)
+						yield return (REFERRABLE__SUBTYPES_ENUM)choice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one value to Choice. A value without text is refused and Choice stays as it is.
+		/// </summary>
+		public void AddGlobalElement(REFERRABLE__SUBTYPES_ENUM element)
+		{
+			CheckWritable(element, "element");
+			AppendGlobalElement(element);
+		}
+
+		/// <summary>
+		/// Replaces the whole contents of Choice. If any value has no text, nothing is replaced.
+		/// </summary>
+		public void SetGlobalElements(IEnumerable<REFERRABLE__SUBTYPES_ENUM> elements)
+		{
+			if(elements == null)
+				throw new ArgumentNullException("elements");
+
+			// The new list is completed first, because elements may be read from the current one.
+			var choices = new List<Object>();
+			foreach(var element in elements)
+			{
+				CheckWritable(element, "elements");
+				choices.Add(element);
+			}
+			m_Choice = choices.Count == 0 ? null : choices;
+		}
+
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			Consistency.__check_consistency();
 
 			__ToXml(sbXml, sTag);
 			sbXml.Write('\r', '\n');
+		}
+
+		// Enum values from zero up to, but not including, this bound have text in the EnumTags table.
+		const int GLOBAL_ELEMENT_BOUND = 1215;
+
+		/// <summary>
+		/// Tells whether a value has text, so that it can be written as a filled GLOBAL-ELEMENT.
+		/// </summary>
+		public static bool IsWritable(REFERRABLE__SUBTYPES_ENUM element)
+		{
+			return (int)element >= 0 && (int)element < GLOBAL_ELEMENT_BOUND;
+		}
+
+		static void CheckWritable(REFERRABLE__SUBTYPES_ENUM element, string sParam)
+		{
+			if(!IsWritable(element))
+				throw new ArgumentOutOfRangeException(sParam, (int)element, "The value has no GLOBAL-ELEMENT text.");
 		}
 
 		internal void __ToXml(XmlStreamWriter sbXml, string sTag)
@@ -43,23 +108,14 @@
 			sbXml.Write(sTag);
 			sbXml.Write('>', '\r', '\n');
 
-			if(m_Choice != null)
-			{
-				foreach(var choice in m_Choice)
-				{
-					// Entries of any other type fall through this test and are left out of the
-					// output without an error.
-					if(choice is REFERRABLE__SUBTYPES_ENUM)
-					{
-						var choice_enum = (REFERRABLE__SUBTYPES_ENUM)choice;
-						sbXml.WriteChecked("<GLOBAL-ELEMENT>");
-						// Values at or above the table bound write nothing, so the child comes out
-						// as an empty GLOBAL-ELEMENT.
-						if((int)choice_enum < 1215)
-							sbXml.WriteChecked(EnumTags.Instance.REFERRABLE__SUBTYPES[(int)choice_enum]);
-						sbXml.WriteChecked("</GLOBAL-ELEMENT>\r\n");
-					}
-				}
+			foreach(var element in GlobalElements)
+			{
+				sbXml.WriteChecked("<GLOBAL-ELEMENT>");
+				// Values at or above the table bound can still arrive through Choice; they write
+				// nothing, so the child comes out as an empty GLOBAL-ELEMENT.
+				if((int)element < GLOBAL_ELEMENT_BOUND)
+					sbXml.WriteChecked(EnumTags.Instance.REFERRABLE__SUBTYPES[(int)element]);
+				sbXml.WriteChecked("</GLOBAL-ELEMENT>\r\n");
 			}
 
 			sbXml.WriteEndTag(sTag);
@@ -95,7 +151,7 @@
 				for(;;)
 				{
 					s.__scan_point();
-					Object _o=null;
+					REFERRABLE__SUBTYPES_ENUM? _o=null;
 					
 
 					// Pushes the child tag name onto the scanner's tag stack for this iteration;
@@ -145,9 +201,7 @@
 					// end tag, ends the loop.
 					if(_o==null)
 						break;
-					if(_this.m_Choice==null)
-						_this.m_Choice=new List<Object>();
-					_this.m_Choice.Add(_o);
+					_this.AppendGlobalElement(_o.Value);
 				}
 				// Trims spare list capacity once parsing is done.
 				if(_this.m_Choice != null)
@@ -159,6 +213,15 @@
 			return _this;
 		}
 
+		// Shared by the parser and AddGlobalElement. It makes no range check of its own, so parsing
+		// keeps every value the scanner returns.
+		void AppendGlobalElement(REFERRABLE__SUBTYPES_ENUM element)
+		{
+			if(m_Choice==null)
+				m_Choice=new List<Object>();
+			m_Choice.Add(element);
+		}
+
 
 
 	}
